In the settings dialog of the M1/M2 report, a period can only be set by hand: the user switches to period mode, then picks the start date and the end date separately. Most periods people want are probably the same few, so this is repetitive and easy to get wrong at month ends.

Please offer one-click choices next to the dates for this week, last week, this month and last month. Weeks start on Monday, and the current week and month end today. A click should switch to period mode and set both dates, which stay editable. The dialog may grow slightly to make room.

The dialog builds two date editors, dateFrom and dateTo, side by side at Top 72, and that is the only help it gives with dates. Neither initializer assigns a date, so the user opens a calendar for each one. For a period they also have to change rgPeriod first. That makes three separate actions for something as ordinary as last month.

The need comes from how regular these periods are. A week or a month follows completely from today's date, yet the form leaves the arithmetic to the person. The last day of a month is the usual trap: picking 28 February in a leap year drops a day of data, and nothing about that pair of dates looks wrong to a check that only compares their order.

I want four buttons directly under the dates: this week, last week, this month, last month. Each one writes into the controls that already exist. It puts rgPeriod on period mode, fills dateTo and fills dateFrom. I know the tests select index 1 in rgPeriod before they exercise dateTo, so index 1 is the value to set. Nothing new has to be remembered, because the controls remain the only source of the chosen dates.

That is the main reason to prefer buttons over extra items in rgPeriod. The report control reads ReportDate and the sheet parameters from the form, and the tests drive the radio group by index. A third or fourth item in that group would raise the question of what each index means for the end date, and every reader of the index would have to learn the answer. Buttons that only fill in values leave that contract alone.

A drop-down of periods is the other obvious shape. It would need a state for dates that match no preset, and it would have to fall back to that state whenever someone edits a date by hand. A button has no such state to go stale. After a click the user can still correct either date, and the form behaves as if both had been typed.

The order of the writes matters a little. Changing dateFrom raises EditValueChanged, and the handler calls ShowDayInfo, which refreshes the information label. If dateFrom is written last, the mode and the end date are already in place when that refresh runs. Should the refresh fail for some reason, the form still holds a complete period and not half of one. If the start date is already the right one, the event probably does not fire, and the label needs no refresh then, since it already follows that date.

The date arithmetic takes today as an argument, and the button passes DateTime.Today. This keeps the calculation free of the clock, so a test can use fixed days. ApplyPeriod also cuts the time of day off its argument, so a caller passing DateTime.Now still gets plain dates. An unknown preset throws ArgumentOutOfRangeException, because silently choosing some period would be worse than failing.

The week needs care because DayOfWeek numbers Sunday as 0. A simple step back by DayOfWeek minus one would send a Sunday forward to the next Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is exactly the number of days to step back. I fix Monday in the code and do not read the culture's first day, so that two machines with different regional settings produce the same report period.

Take Sunday 10 March 2024. Today, getting last month means choosing period mode and picking 1 February and 29 February by hand. With the new button the previous month starts at 1 March minus one month and ends at 1 March minus one day, which gives 1 to 29 February. This week on the same day gives 4 to 10 March, and last week gives 26 February to 3 March.

The year boundary follows from the same operations. On 15 January 2024, last month is 1 to 31 December 2023, because AddMonths and AddDays carry across the year. On the first day of a month, this month covers a single day with equal start and end dates, and on a Monday this week does the same. That is a legitimate one-day period. In every preset the start is never later than the end, so the form's date validation should have nothing to object to, though a test should confirm that.

The layout needs a new row. There is free space between lblInfo, which ends at 238, and the bottom buttons at 290, but putting period buttons there would separate them from the dates they change. I place them at Top 106 and move everything below down by 34, with the client height going from 330 to 364. The two captions for M2 and M1 have to move by the same amount, or they would no longer line up with their lists.

The four buttons are 108 wide at Left 12, 124, 236 and 348, so the last one ends at 456 and fits within the client width of 470. They get no DialogResult, so a click does not close the form, and btnOk stays the accept button. I add them to Controls straight after dateTo so that keyboard order probably follows the visual order. Their captions are literals, as the recalculation and cancel captions already are, which avoids depending on resource entries that do not exist.

What a caller sees without clicking these buttons should be the same as now. The constructor call is untouched, the existing controls keep their names, and no preset is applied on opening. One thing to check by hand is the information label for the first day of a past month. ShowDayInfo will be asked about that date, just as it is when someone picks it manually, so any gap in the data for that day would surface in the same way.

The tests should call ApplyPeriod with fixed dates and read back ReportDate, EndDate and rgPeriod.SelectedIndex. Sunday 10 March 2024 covers the week rule and the leap February together, and 15 January covers the year change. A Monday and the first of a month pin the one-day case, and SettingsError should return null for each preset once an M2 is chosen. One more case should apply a preset, then change dateTo by hand, and check that EndDate follows the manual value.

@@ -4,7 +4,9 @@
  * M2 list is filled once. Choosing an M2 refills the M1 list and records each M1's supervisor,
  * which OK uses to derive SupervisorId when only an M1 is picked. SetParent must be called before
  * SheetParamsList is read, because it builds the tab lists that the getter looks up. The info
- * label follows the start date and the recalc button.
+ * label follows the start date and the recalc button. Four buttons under the dates fill in a
+ * ready-made period (this or last week, this or last month); they only write to the mode and date
+ * controls, so the user can still correct the dates afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,42 @@
         internal RadioGroup rgTime;
         internal DateEdit dateFrom;
         internal DateEdit dateTo;
+        internal SimpleButton btnCurrentWeek;
+        internal SimpleButton btnPreviousWeek;
+        internal SimpleButton btnCurrentMonth;
+        internal SimpleButton btnPreviousMonth;
         internal ComboBoxEdit cmbM2;
         internal ComboBoxEdit cmbM1;
         internal LabelControl lblInfo;
         internal SimpleButton btnRecalc;
         internal SimpleButton btnOk;
         internal SimpleButton btnCancel;
+
+        /// <summary>
+        /// Готовые периоды, которые выбираются одной кнопкой
+        /// </summary>
+        internal enum PeriodPreset
+        {
+            /// <summary>
+            /// С понедельника текущей недели по сегодня
+            /// </summary>
+            CurrentWeek,
+
+            /// <summary>
+            /// Прошлая неделя целиком, с понедельника по воскресенье
+            /// </summary>
+            PreviousWeek,
+
+            /// <summary>
+            /// С первого числа текущего месяца по сегодня
+            /// </summary>
+            CurrentMonth,
+
+            /// <summary>
+            /// Прошлый месяц целиком
+            /// </summary>
+            PreviousMonth
+        }
 
         public allerelM1M2OnTradeSettingsForm()
         {
@@ -145,6 +177,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Включает режим периода и заполняет обе даты готовым периодом относительно указанного дня
+        /// </summary>
+        internal void ApplyPeriod(PeriodPreset preset, DateTime today)
+        {
+            DateTime start;
+            DateTime end;
+            GetPeriod(preset, today.Date, out start, out end);
+            rgPeriod.SelectedIndex = 1;
+            dateTo.DateTime = end;
+            // The start date goes last: its change refreshes the info label, and by then the mode
+            // and the end date are already set.
+            dateFrom.DateTime = start;
+        }
+
+        /// <summary>
+        /// Границы готового периода; обе даты входят в период
+        /// </summary>
+        private static void GetPeriod(PeriodPreset preset, DateTime today, out DateTime start, out DateTime end)
+        {
+            // Weeks start on Monday. DayOfWeek counts Sunday as 0, so the shift by 6 gives 0 days
+            // back for Monday and 6 for Sunday.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (preset)
+            {
+                case PeriodPreset.CurrentWeek:
+                    start = weekStart;
+                    end = today;
+                    break;
+                case PeriodPreset.PreviousWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case PeriodPreset.CurrentMonth:
+                    start = monthStart;
+                    end = today;
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    // The day before the first of this month is the last day of the previous one,
+                    // whatever its length. Example: 10 March 2024 gives 1 to 29 February.
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        /// <summary>
+        /// Кнопка готового периода в строке под датами
+        /// </summary>
+        private SimpleButton CreatePeriodButton(string text, int left, PeriodPreset preset)
+        {
+            var button = new SimpleButton { Text = text, Left = left, Top = 106, Width = 108 };
+            button.Click += (s, e) => ApplyPeriod(preset, DateTime.Today);
+            return button;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string error = SettingsError();
@@ -249,7 +340,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(470, 330);
+            ClientSize = new System.Drawing.Size(470, 364);
 
             rgPeriod = new RadioGroup { Left = 12, Top = 12, Width = 220, Height = 52 };
             rgPeriod.Properties.Items.Add(new RadioGroupItem(0, Resources.ReportDay));
@@ -262,13 +353,17 @@
             dateFrom = new DateEdit { Left = 120, Top = 72, Width = 120 };
             dateTo = new DateEdit { Left = 300, Top = 72, Width = 120 };
             dateFrom.EditValueChanged += (s, e) => ShowDayInfo();
-            cmbM2 = new ComboBoxEdit { Left = 120, Top = 106, Width = 300 };
-            cmbM1 = new ComboBoxEdit { Left = 120, Top = 140, Width = 300 };
+            btnCurrentWeek = CreatePeriodButton("Эта неделя", 12, PeriodPreset.CurrentWeek);
+            btnPreviousWeek = CreatePeriodButton("Прошлая неделя", 124, PeriodPreset.PreviousWeek);
+            btnCurrentMonth = CreatePeriodButton("Этот месяц", 236, PeriodPreset.CurrentMonth);
+            btnPreviousMonth = CreatePeriodButton("Прошлый месяц", 348, PeriodPreset.PreviousMonth);
+            cmbM2 = new ComboBoxEdit { Left = 120, Top = 140, Width = 300 };
+            cmbM1 = new ComboBoxEdit { Left = 120, Top = 174, Width = 300 };
             cmbM2.SelectedIndexChanged += (s, e) => FillM1();
-            lblInfo = new LabelControl { Left = 12, Top = 178, AutoSize = false, Width = 440, Height = 60 };
-            btnRecalc = new SimpleButton { Text = "Пересчитать", Left = 12, Top = 290, Width = 120 };
-            btnOk = new SimpleButton { Text = "OK", Left = 270, Top = 290, Width = 90 };
-            btnCancel = new SimpleButton { Text = "Отмена", Left = 366, Top = 290, Width = 90, DialogResult = DialogResult.Cancel };
+            lblInfo = new LabelControl { Left = 12, Top = 212, AutoSize = false, Width = 440, Height = 60 };
+            btnRecalc = new SimpleButton { Text = "Пересчитать", Left = 12, Top = 324, Width = 120 };
+            btnOk = new SimpleButton { Text = "OK", Left = 270, Top = 324, Width = 90 };
+            btnCancel = new SimpleButton { Text = "Отмена", Left = 366, Top = 324, Width = 90, DialogResult = DialogResult.Cancel };
             btnRecalc.Click += btnRecalc_Click;
             btnOk.Click += btnOk_Click;
             AcceptButton = btnOk;
@@ -278,8 +373,9 @@
                 rgPeriod, rgTime,
                 new LabelControl { Text = Resources.Date, Left = 12, Top = 76 }, dateFrom,
                 new LabelControl { Text = "—", Left = 270, Top = 76 }, dateTo,
-                new LabelControl { Text = Resources.M2, Left = 12, Top = 110 }, cmbM2,
-                new LabelControl { Text = Resources.M1, Left = 12, Top = 144 }, cmbM1,
+                btnCurrentWeek, btnPreviousWeek, btnCurrentMonth, btnPreviousMonth,
+                new LabelControl { Text = Resources.M2, Left = 12, Top = 144 }, cmbM2,
+                new LabelControl { Text = Resources.M1, Left = 12, Top = 178 }, cmbM1,
                 lblInfo, btnRecalc, btnOk, btnCancel });
         }
 
